After an upgrade, or when rolling back, the updater checks whether the client is already running before it launches it. That check only looks at processes named BrineVel.App. Both the installed release and the old install can instead use calberen.exe, the preferred name. In that case a client that is already running is never found, and the updater starts a second instance beside it. The check should recognise a running client under either accepted executable name. It should still only treat it as running when the process comes from exactly the expected path.

EnsureNewApplicationStarted gets the target path from ReadInstalledApplicationPath. That method prefers calberen.exe under releases\<release_id>\app and falls back to BrineVel.App.exe only when the first is missing. Parse accepts either name for OldApplicationPath too. The running-instance checks in EnsureNewApplicationStarted and RestartOldApplication, however, both call Process.GetProcessesByName("BrineVel.App") with that literal. The comment above the first search admits the gap: a copy running under the other executable name is not detected, and a second instance may be started.

Take an install where the new release ships calberen.exe. If a client from releases\1.4.2+rt-7\app\calberen.exe is already up, perhaps started by the installer itself, the search returns only BrineVel.App processes. None of them has that MainModule path, so the loop falls through and Process.Start launches a second calberen.exe. RestartOldApplication has the same flaw. When OldApplicationPath ends in calberen.exe, an old client that is still running is never seen, and the rollback starts a duplicate. The calberen name is the preferred one, so in practice the check is skipped in the most common layout.

The simplest correct source for the process name is the path being checked. On Windows a process's name is its executable file name without the extension. So Path.GetFileNameWithoutExtension(applicationPath) gives "calberen" or "BrineVel.App", whichever one the path uses. I prefer this to hard-coding a second GetProcessesByName call for the other name. The MainModule comparison already demands an exact path match, so a process under the other name could never match anyway. Deriving the name keeps the search aimed at exactly what will be launched, and it does not need updating if the accepted names change.

Both callers perform the same loop: enumerate, skip processes that throw InvalidOperationException or Win32Exception, compare MainModule paths ignoring case, and dispose every Process in a finally. I move that into one private static helper, IsRunningFrom, that takes the executable path and returns whether a live process runs from it. This keeps the two checks identical. Each caller then returns early on true and keeps its own launch code.

Some behaviour stays unchanged. EnsureNewApplicationStarted still reads the state file and validates the file version before any process is searched. It still treats a null return from Process.Start as "新版程序启动失败。". RestartOldApplication still launches OldApplicationPath with UseShellExecute and its own directory as the working directory. The exception filter and the disposal of every returned Process move into the helper unchanged, including the early return from inside the loop.

Edge cases: the comparison is still on the full MainModule path. An unrelated calberen.exe elsewhere on disk, or an old-release copy, does not count as the new client, just as an unrelated BrineVel.App did not before. If the old install used BrineVel.App.exe and the new release uses calberen.exe, each check searches its own name. The new-app check does not mistake the old client for the new one. Access-denied processes from other sessions are still skipped rather than aborting the search.

The comments need mending. The one claiming that only BrineVel.App is checked becomes false and goes away. It is replaced by a note that either accepted name is found because the name comes from the path. The comment in RestartOldApplication that describes "the same search" stays accurate in spirit and now points at the shared check.

A test should pin down that, with a process running from the resolved calberen.exe path, EnsureNewApplicationStarted returns without starting another. It should also check that RestartOldApplication does the same for a calberen.exe OldApplicationPath. Because both depend on live processes, the existing tests probably cover Parse and VerifyInstallerAsync only. A practical test would start a small copied executable under the expected name and path, and confirm that no second process appears.

@@ -257,9 +257,38 @@
         // install throws before any process is searched or started.
         var path = ReadInstalledApplicationPath();
         ValidateInstalledFileVersion(path);
-        // Only processes named BrineVel.App are checked, so a running copy under the other
-        // executable name is not detected and a second instance may be started.
-        var processes = Process.GetProcessesByName("BrineVel.App");
+        // The search uses the installed executable's own name, so a running copy is found whether
+        // the release ships calberen.exe or BrineVel.App.exe.
+        if (IsRunningFrom(path))
+        {
+            return; // 新程序已在运行。
+        }
+        // With UseShellExecute, Process.Start can return null when no new process is started, and
+        // that case is reported as a launch failure.
+        if (Process.Start(new ProcessStartInfo(path) { UseShellExecute = true, WorkingDirectory = Path.GetDirectoryName(path) }) == null)
+        {
+            throw new InvalidOperationException("新版程序启动失败。");
+        }
+    }
+
+    /// <summary>失败回退：保留原版本运行状态。</summary>
+    internal void RestartOldApplication()
+    {
+        // This is the same check as in EnsureNewApplicationStarted, but matched against the old
+        // executable path, so an old client that is already running is left alone.
+        if (IsRunningFrom(OldApplicationPath))
+        {
+            return;
+        }
+        Process.Start(new ProcessStartInfo(OldApplicationPath) { UseShellExecute = true, WorkingDirectory = Path.GetDirectoryName(OldApplicationPath)! });
+    }
+
+    /// <summary>检查是否已有进程从指定可执行文件运行。</summary>
+    private static bool IsRunningFrom(string applicationPath)
+    {
+        // A process name is its executable file name without the extension, so both accepted names
+        // (calberen.exe and BrineVel.App.exe) are searched by the path actually being checked.
+        var processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(applicationPath));
         try
         {
             foreach (var process in processes)
@@ -268,9 +297,9 @@
                 {
                     // HasExited or MainModule can throw for a process that is ending or is not
                     // accessible; the filter below skips such processes.
-                    if (!process.HasExited && string.Equals(process.MainModule?.FileName, path, StringComparison.OrdinalIgnoreCase))
+                    if (!process.HasExited && string.Equals(process.MainModule?.FileName, applicationPath, StringComparison.OrdinalIgnoreCase))
                     {
-                        return; // 新程序已在运行。
+                        return true;
                     }
                 }
                 catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception)
@@ -284,35 +313,6 @@
             // Every Process returned is disposed, including when the loop returns early.
             foreach (var process in processes) process.Dispose();
         }
-        // With UseShellExecute, Process.Start can return null when no new process is started, and
-        // that case is reported as a launch failure.
-        if (Process.Start(new ProcessStartInfo(path) { UseShellExecute = true, WorkingDirectory = Path.GetDirectoryName(path) }) == null)
-        {
-            throw new InvalidOperationException("新版程序启动失败。");
-        }
-    }
-
-    /// <summary>失败回退：保留原版本运行状态。</summary>
-    internal void RestartOldApplication()
-    {
-        // This is the same search as in EnsureNewApplicationStarted, but matched against the old
-        // executable path, so an old client that is already running is left alone.
-        var processes = Process.GetProcessesByName("BrineVel.App");
-        try
-        {
-            foreach (var process in processes)
-            {
-                try
-                {
-                    if (!process.HasExited && string.Equals(process.MainModule?.FileName, OldApplicationPath, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return;
-                    }
-                }
-                catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception) { }
-            }
-        }
-        finally { foreach (var process in processes) process.Dispose(); }
-        Process.Start(new ProcessStartInfo(OldApplicationPath) { UseShellExecute = true, WorkingDirectory = Path.GetDirectoryName(OldApplicationPath)! });
+        return false;
     }
 }
